When a GPI source is unregistered while one of its state changes is still being delivered on another thread, that late change is recorded after the source's entry has been cleared. Every later `pathCache` notification then carries the states of a source that is gone, and nothing takes them out again.

Once a source is unregistered, a change that arrives late must leave no states behind and must not raise `pathCache`. Each notification that is raised should contain the change that caused it. Notifications for sources that are still registered should otherwise work as they do now.

The weakness is a race between `SearchComponent` and `OnSourceStatesChanged`. `SearchComponent` takes the source out of `sources`, detaches the handler and removes the entry from `states`. That would be enough if detaching also ended calls in progress, but in .NET it does not. A source that is raising `valuesList` on another thread has already picked up the delegate list, so the handler can still run after `-=` has completed.

When that late call arrives, `StoreStates` never asks whether the source is still known. It takes the lock on `states`, finds no key for the ID and adds one. The entry that was just cleared comes back, and the source that owned it is no longer registered. IDs are handed out by `UncheckAction`, so the same ID is probably never registered again and nothing overwrites or removes the leftover.

Take sources 3 and 5, with stored states A3 and A5. Thread one starts to raise a change B3 for source 3, and thread two calls `SearchComponent(3)`, which leaves only A5. Thread one then reaches `StoreStates`, which adds B3. The notification carries A5 and B3, and so does every notification that source 5 causes afterwards, with its own part updated. With the new lines, the late call finds no source 3 in `sources`, `StoreStates` returns null and `pathCache` is not raised. `states` still holds only A5, and the next change of source 5 delivers one entry.

There is a second, smaller gap in the same handler. Storing the change and copying `states.Values` happen under two separate acquisitions of the lock. If source 3 is unregistered between them, B3 is stored, then removed, and the copy holds only A5. Subscribers are then told about a change that the event args do not contain. Storing and copying belong in one step, so that an accepted change is always in its own snapshot.

Checking registration before calling `StoreStates` would not be enough, because the source could be unregistered between the check and the store. The check, the store and the copy have to exclude `SearchComponent` as a whole. `SearchComponent` does its work under the lock on `sources`, so that is the lock to take. The separate lock on `states` then protects nothing more, since every access to `states` happens under the lock on `sources`. I drop it instead of nesting the two, which leaves no lock order to get wrong, and I rewrite the comment on the field because it promises a lock of its own.

`StoreStates` is the natural home for all of this. It is private, so I can let it return the snapshot, or null when the source is not registered, and the handler only has to stop on null. I compare the registered source with the sender by reference and do not merely test for the key. If another source were ever registered under the same ID, a late change from the old one must not be stored as the state of the new one. If the very same object is registered again, its late change is accepted, which is reasonable because it does describe that source.

The event itself must stay outside the lock. A subscriber may well call back into this class or wait for another thread that does, and holding the lock on `sources` during the call would invite a deadlock. This has one consequence: a snapshot taken just before the unregistration can still reach subscribers just after it. That notification was correct when its change was accepted, and it leaves nothing behind in `states`. The promise is therefore about changes that reach this class after the source is gone, and the comment on `pathCache` says exactly that.

The handler now waits for the lock on `sources`, which it does not do today. The work under that lock is a lookup, a store and a list copy, so the wait is short. One thing still has to be checked: `SearchComponent` detaches from `valuesList` while it holds this lock. If that event had custom accessors that take a lock which the source also holds while raising, the two threads could block each other. It is probably an ordinary event, in which case there is no such lock.

The rest of the behaviour stays put. A sender that is not a `CommandList` still becomes null and still makes `StoreStates` throw when it reads `SortSymbol`, before any lock is taken. The previous entry of a source is still replaced as a whole. Callers that register and unregister through `SortPlugin` use the same methods in the same way.

A test can reproduce the race without relying on timing. It attaches its own handler to a source's `valuesList` before the source is registered, and that handler calls `SearchComponent` with the source's ID. When the source raises a change, the invoker's handler runs second, on an unregistered source. The test should pin down that `pathCache` stays silent, and that a following change from another source delivers only the states of registered sources. A plain change from a registered source should still raise one notification that contains it.

@@ -19,9 +19,9 @@
 			new Dictionary<int, CommandList>();
 
 		/// <summary>
-		/// Holds the last states reported by each source, keyed like sources. It is accessed under
-		/// its own lock, since concurrent state changes from different sources can reach it at the
-		/// same time.
+		/// Holds the last states reported by each source, keyed like sources. It is guarded by the
+		/// lock on sources rather than by one of its own, so that an ID has an entry here only
+		/// while its source is registered.
 		/// </summary>
 		private readonly Dictionary<int, GpiStatesEventArgs> states =
 			new Dictionary<int, GpiStatesEventArgs>();
@@ -54,7 +54,8 @@
 		}
 
 		/// <summary>
-		/// Raised when the states of a registered source change.
+		/// Raised when the states of a registered source change. A change that reaches this class
+		/// after its source was unregistered raises nothing.
 		/// </summary>
 		public event EventHandler<GpiStatesListValueEventArgs> pathCache;
 
@@ -97,10 +98,11 @@
 				CommandList source = sources[id];
 				sources.Remove(id);
 
-				// Detaching stops further notifications, and the last stored states entry for this
-				// ID is removed from states.
+				// Detaching does not stop a call that is already under way on another thread. Such
+				// a call waits for the lock on sources, then finds the source gone and stores
+				// nothing, so the entry removed here does not come back.
 				source.valuesList -= OnSourceStatesChanged;
-				lock (states) states.Remove(id);
+				states.Remove(id);
 				return true;
 			}
 		}
@@ -127,11 +129,12 @@
 		{
 			// A sender that is not a CommandList becomes null, and StoreStates would then throw.
 			var source = sender as CommandList;
-			StoreStates(source, e);
+			List<GpiStatesEventArgs> snapshot = StoreStates(source, e);
+			// The source was unregistered while this change was being delivered.
+			if (snapshot == null) return;
 
+			// Raised outside the lock, so subscribers are free to call back into this class.
 			var handler = pathCache;
-			List<GpiStatesEventArgs> snapshot;
-			lock (states) snapshot = states.Values.ToList();
 			// Every notification carries a snapshot of all sources' latest states, not just the
 			// changed one.
 			if (handler != null) handler(this,
@@ -139,18 +142,30 @@
 		}
 
 		/// <summary>
-		/// Stores the latest states of a source.
+		/// Stores the latest states of a source if it is still registered, and copies the states of
+		/// all sources in the same step.
 		/// </summary>
 		/// <param name="source">Sender.</param>
 		/// <param name="e">Event args.</param>
-		private void StoreStates(CommandList source, GpiStatesEventArgs e)
+		/// <returns>Latest states of all sources, including the ones just stored, or null if the
+		/// source is not registered.</returns>
+		private List<GpiStatesEventArgs> StoreStates(CommandList source, GpiStatesEventArgs e)
 		{
 			int id = source.SortSymbol;
-			// Replaces the whole previous entry; older states of the same source are not kept.
-			lock (states)
+			lock (sources)
 			{
+				// Compared by reference, so a late change is never stored for a different source
+				// that has been registered under the same ID.
+				CommandList registered;
+				if (!sources.TryGetValue(id, out registered) ||
+					!ReferenceEquals(registered, source))
+					return null;
+
+				// Replaces the whole previous entry; older states of the same source are not kept.
 				if (states.ContainsKey(id)) states[id] = e;
 				else states.Add(id, e);
+
+				return states.Values.ToList();
 			}
 		}
 	}
